Starting a quick calibration with an empty or mistyped number box currently throws. An offset of "0.5mm" or a start row of "A" raises a conversion exception halfway through preparing the run, and the operator is never told which box is wrong.

Check every typed number before anything is prepared. If any are unusable, show one message listing each such field with the text found in it, and do not start. NaN and infinite values must be refused too, since they would otherwise go to the calibration as positions. Valid entries must calibrate exactly as they do now.

The numbers for a run are converted in two separate spots. The hm case of the layout switch turns txtRowSelect_hm and txtColSelect_hm into integers while it fills a new DeckLayoutConfig. Further down, a block converts eight floats: X and Y for locations 2, 4 and 5, plus dented and xoffset. All of them go through Convert, which throws on empty or non-numeric text, and the existing comments say as much without anything handling it.

The surrounding method awaits Task.Run and is probably an async void event handler, so a FormatException raised there has no caller to catch it. It most likely surfaces as an unhandled dispatcher exception, which can close the application. Even if some global handler exists, which would still have to be checked, it could not say which of ten boxes caused the trouble, because the exception does not carry the field.

Timing makes this worse. By the time the floats are read, the HitTipsCalibrate strategy has been created if it was missing, and its IsDebug flag has been overwritten from cbxIsDebug. In hm mode a layout object has also been half built when the row or column fails. A typing mistake ought to be found before any of that, alongside the other checks that return early.

Take a dented box holding "0.5mm" in hz mode, everything else valid. Under the present lines the location values convert, then Convert.ToSingle throws on "0.5mm" and the run dies with no explanation. Under the new lines the operator sees "These fields need a number:" followed by a line reading Dented: "0.5mm", and the handler returns before it touches MethodAction.Instance.HitTipsCalibrate.

Now take hm mode with "A" as the start row, "3" as the start column and an empty xoffset box. Today only the row failure ever happens, since it comes first; after it is corrected the next attempt fails again on the empty offset. With the new lines both appear in one message, the offset first and the start row after it, because the row and column are read last.

That is why I collect problems in a list instead of stopping at the first. Wrapping the existing conversions in a try and catch would be shorter, but it reports one failure at a time, still without a field name, and it would sit after the strategy has been touched. A separate checking pass that leaves the conversions in place would parse everything twice and leave two lists of fields to keep in step.

So I read everything once into a small private class, RunInputs, and let the rest of the run use it. ReadRunInputs fills it and records bad fields as it goes; the caller looks at the list, shows the message and returns. This also replaces a long tail of captured locals that existed only so the worker would not read controls. The worker captures one object that nobody modifies after it is filled.

Parsing must not drift for good input. Convert.ToSingle on a string uses the current culture and the default float styles, and the two-argument float.TryParse uses the same, so a decimal comma is accepted exactly where it is today. The same holds for Convert.ToInt32 and int.TryParse. A start row of "2.5" fails either way; the difference is that it is now reported.

There is one deliberate tightening. Float parsing accepts the culture's symbols for NaN and infinity, and newer runtimes also turn an oversized number into infinity instead of failing. None of those can be a position or an offset, and today they would be handed to FastCalibrate. ReadSingle therefore treats any non-finite value as unusable and lists it like ordinary bad text.

The arithmetic moves with the reads and keeps its values. The Y offset of nine times four is still added to location 4 only, so an entry of 10 still reaches FastCalibrate as 46, while the X offset stays 0. The tip channel combo is still 1-based, so "1" becomes channel 0. The offset is added after parsing, so the message quotes what was typed and not a shifted number.

The row and column boxes only matter for hm, so they are read only when the mode index is 2. In hh or hz mode, leftover text in those boxes must not block a run, just as it does not today. I am not adding a range check on them either: the comment beside the layout gives different bounds for the two directions, and deciding whether to enforce them is a separate question.

I leave the combo boxes alone. An unselected tip channel converts from null to 0 and yields -1, as it does now, and I would need to know how FastCalibrate treats that before refusing it. The row count choice keeps its conditions and merely takes its three indexes from the inputs object, so hh and hz still get 8 rows for calibrate type index 2 or 3 and 12 otherwise.

The message text is plain English in the code. Localised wording would need new resource entries elsewhere, which is a follow-up. The labels echo the names the values already carry, such as location 2 X and dented, though their match with the panel captions still has to be checked. The control can still be constructed without arguments, since everything new is private and the constructor is not involved.

A test should pin down the reader's contract. Valid text gives the same floats as before, with 46 for a location 4 Y of 10. Several bad boxes give one entry each, in reading order, with the original text quoted. Empty text and NaN are both listed. A non-numeric start row is listed in hm mode and ignored in hh and hz. Finally, with any entry in the list, IsDebug on the strategy stays unchanged and FastCalibrate is never called.

@@ -44,6 +44,21 @@
         int hitTipsIndex = -1;
 
         /// <summary>
+        /// The control values one run works with. They are read on the UI thread before anything
+        /// is prepared, so the worker never touches a control.
+        /// </summary>
+        private sealed class RunInputs
+        {
+            public int HitTipsTypeIndex, CalibrateTypeIndex, OrderIndex;
+            public int CalibrateType, TipChannel, ChannelNo;
+            public float Location2X, Location4X, Location5X;
+            public float Location2Y, Location4Y, Location5Y;
+            public float Dented, XOffset;
+            // Only filled for hm, where the start hole is typed in.
+            public int StartHoleRow, StartHoleCol;
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         async void OnLoad(object sender, RoutedEventArgs args)
@@ -149,6 +164,15 @@
                 return;
             }
 
+            // All typed numbers are checked together, so one message names every field to correct.
+            var invalidFields = new List<string>();
+            RunInputs inputs = ReadRunInputs(invalidFields);
+            if (invalidFields.Count > 0)
+            {
+                MessageBox.Show("These fields need a number:\n" + string.Join("\n", invalidFields));
+                return;
+            }
+
             // Created on first use and kept on MethodAction.Instance, so later runs reuse the same
             // strategy.
             if (MethodAction.Instance.HitTipsCalibrate == null)
@@ -175,12 +199,11 @@
                     hitType = hitTypeSelect.hz;
                     break;
                 case 2: //hm
-                    // For hm the layout is built from text fields; non-numeric row or column text
-                    // makes Convert.ToInt32 throw.
+                    // For hm the layout is built from the typed row and column, checked above.
                     HitTipsLocate = new DeckLayoutConfig();
                     //第一位
-                    HitTipsLocate.StartHoleRow = Convert.ToInt32(txtRowSelect_hm.Text);
-                    HitTipsLocate.StartHoleCol = Convert.ToInt32(txtColSelect_hm.Text);
+                    HitTipsLocate.StartHoleRow = inputs.StartHoleRow;
+                    HitTipsLocate.StartHoleCol = inputs.StartHoleCol;
 
                     //0代表 横向 1代表竖向
                     HitTipsLocate.SamplingOrder = (ORDERTYPE)rbo.SelectedIndex - 1;
@@ -201,24 +224,6 @@
 
             MethodAction.Instance.HitTipsCalibrate.IsDebug = cbxIsDebug.IsChecked.Value;
 
-            // hitConfigOffset is 0, so calibrateType equals the selected index. The Y offset of 36
-            // is added to location 4, so an entry of 10 becomes 46.
-            int hitConfigOffset = 0;
-            int hitLocationOffset_X = 0;
-            int hitLocationOffset_Y = 9 * 4;
-            // The controls are read here on the UI thread; the calibration below runs on a worker.
-            int calibrateType = ckbHitTipsType.SelectedIndex + hitConfigOffset;
-            // The combo shows 1-based tip channels, so "1" becomes channel 0.
-            int tipChannel = Convert.ToInt32(cbx96TipChannelNo.SelectedItem) - 1;
-            // Convert.ToSingle throws on empty or non-numeric text. This happens before the worker
-            // starts, so nothing has been reset yet.
-            float location2X = Convert.ToSingle(txtLocation2c96_lh_x.Text), location4X = Convert.ToSingle(txtLocation4x96_lh_x.Text) + hitLocationOffset_X, location5X = Convert.ToSingle(txtLocation5x96_lh_x.Text);
-            float location2Y = Convert.ToSingle(txtLocation2c96_ly_x.Text), location4Y = Convert.ToSingle(txtLocation4x96_ly_x.Text) + hitLocationOffset_Y, location5Y = Convert.ToSingle(txtLocation5x96_ly_x.Text);
-            float dented = Convert.ToSingle(txtDented.Text), xoffset = Convert.ToSingle(txtXOffset.Text);
-            int channelNo = Convert.ToInt32(cbxChannelNo.SelectedItem);
-            // The indexes are captured so the worker never reads controls.
-            int hitTipsTypeIndex = cbxHitTipsType.SelectedIndex, calibrateTypeIndex = ckbHitTipsType.SelectedIndex, orderIndex = rbo.SelectedIndex;
-
             await Task.Run(() =>
             {
                 // The timer is restarted at the start of each run, and the calibration below only
@@ -240,9 +245,9 @@
                 {
                     // The arm index is nIndex plus the first arm id. The tip and rack outputs are
                     // handled separately below.
-                    var result = MethodAction.Instance.HitTipsCalibrate.FastCalibrate(source, HitTipsLocate, nIndex + MethodAction.Instance.ArmIds[0], out var TipA262, out var Rack262, calibrateType, tipChannel,
-                        location2X, location4X, location5X,
-                        location2Y, location4Y, location5Y, dented: dented, xoffset: xoffset, false, channelNo, hitType);
+                    var result = MethodAction.Instance.HitTipsCalibrate.FastCalibrate(source, HitTipsLocate, nIndex + MethodAction.Instance.ArmIds[0], out var TipA262, out var Rack262, inputs.CalibrateType, inputs.TipChannel,
+                        inputs.Location2X, inputs.Location4X, inputs.Location5X,
+                        inputs.Location2Y, inputs.Location4Y, inputs.Location5Y, dented: inputs.Dented, xoffset: inputs.XOffset, false, inputs.ChannelNo, hitType);
 
                     // If either position is missing, a message is shown and no raw results are
                     // processed.
@@ -277,13 +282,13 @@
                     // For hh and hz, calibrate type index 2 or 3 gives 8 rows and anything else
                     // gives 12. For hm, order index 0 gives 8 rows and any other index gives 12.
                     int rowcount;
-                    if (hitTipsTypeIndex != 2)
-                    {
-                        rowcount = (calibrateTypeIndex == 2 || calibrateTypeIndex == 3) ? 8 : 12;
+                    if (inputs.HitTipsTypeIndex != 2)
+                    {
+                        rowcount = (inputs.CalibrateTypeIndex == 2 || inputs.CalibrateTypeIndex == 3) ? 8 : 12;
                     }
                     else
                     {
-                        rowcount = orderIndex == 0 ? 8 : 12;
+                        rowcount = inputs.OrderIndex == 0 ? 8 : 12;
                     }
                     int count = 0;
                     // count runs on across rows in steps of 13 per row, so row 1 starts at
@@ -306,6 +311,66 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads every control value a run needs. Each field without a usable number is added to
+        /// invalidFields in reading order; the result may only be used when that list stays empty.
+        /// </summary>
+        private RunInputs ReadRunInputs(List<string> invalidFields)
+        {
+            // hitConfigOffset is 0, so CalibrateType equals the selected index. The Y offset of 36
+            // is added to location 4, so an entry of 10 becomes 46.
+            int hitConfigOffset = 0;
+            int hitLocationOffset_X = 0;
+            int hitLocationOffset_Y = 9 * 4;
+
+            var inputs = new RunInputs
+            {
+                HitTipsTypeIndex = cbxHitTipsType.SelectedIndex,
+                CalibrateTypeIndex = ckbHitTipsType.SelectedIndex,
+                OrderIndex = rbo.SelectedIndex,
+                CalibrateType = ckbHitTipsType.SelectedIndex + hitConfigOffset,
+                // The combo shows 1-based tip channels, so "1" becomes channel 0.
+                TipChannel = Convert.ToInt32(cbx96TipChannelNo.SelectedItem) - 1,
+                ChannelNo = Convert.ToInt32(cbxChannelNo.SelectedItem),
+                Location2X = ReadSingle("Location 2 X", txtLocation2c96_lh_x.Text, invalidFields),
+                Location4X = ReadSingle("Location 4 X", txtLocation4x96_lh_x.Text, invalidFields) + hitLocationOffset_X,
+                Location5X = ReadSingle("Location 5 X", txtLocation5x96_lh_x.Text, invalidFields),
+                Location2Y = ReadSingle("Location 2 Y", txtLocation2c96_ly_x.Text, invalidFields),
+                Location4Y = ReadSingle("Location 4 Y", txtLocation4x96_ly_x.Text, invalidFields) + hitLocationOffset_Y,
+                Location5Y = ReadSingle("Location 5 Y", txtLocation5x96_ly_x.Text, invalidFields),
+                Dented = ReadSingle("Dented", txtDented.Text, invalidFields),
+                XOffset = ReadSingle("X offset", txtXOffset.Text, invalidFields)
+            };
+
+            // hh and hz take the start hole from the selected layout, so only hm needs these.
+            if (inputs.HitTipsTypeIndex == 2)
+            {
+                inputs.StartHoleRow = ReadInt32("Start row", txtRowSelect_hm.Text, invalidFields);
+                inputs.StartHoleCol = ReadInt32("Start column", txtColSelect_hm.Text, invalidFields);
+            }
+            return inputs;
+        }
+
+        private static float ReadSingle(string label, string text, List<string> invalidFields)
+        {
+            // NaN and infinity parse as floats but can never be a position.
+            if (float.TryParse(text, out float value) && !float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                return value;
+            }
+            invalidFields.Add(label + ": \"" + text + "\"");
+            return 0;
+        }
+
+        private static int ReadInt32(string label, string text, List<string> invalidFields)
+        {
+            if (!int.TryParse(text, out int value))
+            {
+                invalidFields.Add(label + ": \"" + text + "\"");
+            }
+            return value;
         }
 
         void dataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
